The processing alert built by ExibeStatus never appears. The window with the message and loader gif is created but never shown or closed, and each new call drops the previous one without closing it. The status message can also land on the wrong window: the completion handler reads the shared static owner, so when two calls with different owners run close together, both messages go to the last owner. Each call should show its own alert, close it when its work finishes, close any alert a newer call replaces, and update the owner it was given.

ExibeStatus builds a complete alert: a StackPanel holding a Label with the message and an Image animated through ImageBehavior, inside a borderless, topmost, dark orange Window placed at Left 300, Top 100. It stores that window in the static AlertaWindow, stores the owner in the static Owner, and starts a BackgroundWorker whose RunWorkerCompleted handler runs (Owner as Principal).StatusAtual = mensagem. Nothing ever calls Show on the alert window, so all that setup yields a window that is never displayed. Nothing closes it either. The next call simply overwrites AlertaWindow.

The second fault is in the completion handler. It reads the static field Owner, not the owner parameter of the call that started the worker. RunWorkerCompleted is posted back to the UI thread's synchronization context, so it runs only after the calling code returns control to the dispatcher. If the UI thread calls ExibeStatus(X, "Salvando") and then ExibeStatus(Y, "Carregando") before yielding, both completions run after the second call has set Owner to Y. Both write to Y's StatusAtual, Y ends with whichever message completes last, and X never sees "Salvando". The doc comment on Owner already hints at this: it says the field "must still refer to a Principal when the worker finishes", which holds only while no other call intervenes.

For the owner, the fix is to have the lambda capture the owner parameter. Closures over the method's parameter and locals are already used throughout this method (mensagem, gerenciadorStatus, msgWorker), so it fits the style. I keep the static Owner field and its assignment, because it is public and other code may read it. Only its doc comment changes, since it would otherwise claim the completion handler depends on it. I keep the cast as it is, (owner as Principal).StatusAtual. Callers probably always pass the main window, and changing how a non-Principal owner is treated is outside this task.

For the alert, the window has to be shown once it is fully built, after the label carries the message, and closed when that call's worker completes. That keeps its lifetime tied to the status update. Because completion is posted to the UI thread, the alert probably stays up for as long as the caller keeps the thread busy after ExibeStatus returns, which is exactly the stretch a "please wait" alert is meant to cover. I considered leaving the alert open until the next ExibeStatus call. That would leave the last alert open for good, and it is topmost, so it would cover other applications.

A later call can replace the static AlertaWindow while the earlier alert is still on screen. Without handling that, the earlier window would stay visible with no static reference left to close it. So before building the new window, ExibeStatus closes whatever AlertaWindow still holds. To know whether that reference is still open, each call's window gets a Closed handler that clears AlertaWindow, but only while the field still points at that same window, so it never clears a newer call's alert. A non-null AlertaWindow therefore always means an open alert.

Closing an alert early creates a second case. The earlier call's completion handler will still run later and would try to close a window that has already closed. I don't want to rely on closing a closed window being harmless, and I don't want to test IsVisible either, because owned or hidden windows can report false while still alive. Instead each call keeps a local flag, alertaFechado, which the same Closed handler sets. The completion handler closes its own captured window only while the flag is false. This also covers a user dismissing the borderless window with the keyboard: Closed fires, the flag is set, and the completion skips the close.

The completion handler uses the local variable for the window, never the static one. Otherwise the first call's completion would close the second call's alert. I close the window before writing the status. If the cast fails for a non-Principal owner, the exception is thrown as before, but the alert has already been closed rather than left on screen.

Here is the back-to-back example under the new code. The first call shows alert A with "Salvando". The second call finds AlertaWindow pointing at A and closes it. A's Closed handler sets A's flag and clears the field. The second call then builds, stores and shows alert B with "Carregando". When the dispatcher runs the completions, the first sees its flag set and skips the close, then writes "Salvando" to X. The second closes B, then writes "Carregando" to Y. Under the present code no alert is ever visible, and both messages go to Y.

A single call with owner X and "Gravando" shows the alert at 300,100 right away. When the worker completes, the alert closes and X.StatusAtual becomes "Gravando". Today the same call only sets the status, and the window object is abandoned, never shown.

The progress machinery is left alone. Nothing in it depends on the owner or the window, and the gerenciadorStatus event is still subscribed in DoWork exactly as before. The header comment needs rewording, because it currently describes building the alert but not showing or closing it, and it says the completion handler writes to "the owner window's status" without saying which owner.

A test on an STA thread with a dispatcher should pin down three things. First, after one call and pumping the dispatcher, the alert was shown and then closed, and the given owner's StatusAtual holds the message. Second, two calls with different owners before pumping leave each owner with its own message. Third, the first alert is closed at the moment the second call returns, before any pumping, and no window closed by one call is closed a second time by its own completion.

@@ -1,10 +1,11 @@
 /*
  * Builds a borderless, topmost orange alert window holding the message and an animated loader gif,
- * and passes the same message to the owner window's status. ExibeStatus keeps the owner, the alert
- * window and its label in static fields, so each call replaces those of the previous call. A
- * BackgroundWorker carries the message, and its completion handler writes it to the owner's
- * StatusAtual. Instances serve only as a source of TarefaAtualModificada, which fires on every
- * assignment to TarefaAtual.
+ * shows it, and passes the same message to the owner window's status. ExibeStatus keeps the owner,
+ * the alert window and its label in static fields, so each call replaces those of the previous call,
+ * closing the previous alert if it is still open. A BackgroundWorker carries the message, and its
+ * completion handler closes the alert of that same call and writes the message to the StatusAtual
+ * of the owner passed to that call. Instances serve only as a source of TarefaAtualModificada, which
+ * fires on every assignment to TarefaAtual.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// The completion handler reads this after ExibeStatus returns, so it must still refer to a
-        /// Principal when the worker finishes.
+        /// Owner window passed to the most recent call. The completion handler does not read it: each
+        /// call writes its message to the owner it was given, which must be a Principal, so a later
+        /// call that replaces this field does not redirect an earlier message.
         /// </summary>
         public static Window Owner;
         static Window AlertaWindow;
@@ -62,12 +64,28 @@
             alertaContent.Children.Add(imageLoader);
             // Because the startup location is Manual, Left 300 and Top 100 place the window at
             // that fixed screen position.
-            AlertaWindow = new Window { Content = alertaContent, WindowStartupLocation = WindowStartupLocation.Manual, Left = 300, Top = 100, Height = 140, Width = 600, Topmost = true, Background = System.Windows.Media.Brushes.DarkOrange, Foreground = System.Windows.Media.Brushes.White, WindowStyle = WindowStyle.None, FontSize = 14, ShowInTaskbar = false, ResizeMode = ResizeMode.CanResizeWithGrip };
+            // A call made while the previous alert is still open replaces it, so that alert is closed
+            // here instead of being left on screen with no reference to it.
+            if (AlertaWindow != null)
+                AlertaWindow.Close();
+            var alerta = new Window { Content = alertaContent, WindowStartupLocation = WindowStartupLocation.Manual, Left = 300, Top = 100, Height = 140, Width = 600, Topmost = true, Background = System.Windows.Media.Brushes.DarkOrange, Foreground = System.Windows.Media.Brushes.White, WindowStyle = WindowStyle.None, FontSize = 14, ShowInTaskbar = false, ResizeMode = ResizeMode.CanResizeWithGrip };
+            AlertaWindow = alerta;
+            // Records that this call's alert is gone, whoever closed it, and clears the static field
+            // only while it still refers to this alert and not to a newer one.
+            bool alertaFechado = false;
+            alerta.Closed += new EventHandler((o, args) =>
+            {
+                alertaFechado = true;
+                if (AlertaWindow == alerta)
+                    AlertaWindow = null;
+            });
             Owner = owner;
             // A new instance per call, so handlers subscribed in DoWork do not accumulate across
             // calls.
             StatusProcessamento gerenciadorStatus = new StatusProcessamento();
             AlertaLabel.Content = mensagem;
+            // Built once per call; without Show the alert would never appear on screen.
+            alerta.Show();
             BackgroundWorker msgWorker = new BackgroundWorker { WorkerReportsProgress = true };
             msgWorker.DoWork +=
             new DoWorkEventHandler((o, args) =>
@@ -92,7 +110,12 @@
             msgWorker.RunWorkerCompleted +=
             new RunWorkerCompletedEventHandler((o, args) =>
             {
-                (Owner as Principal).StatusAtual = mensagem;
+                // Closes the alert of this call, unless a later call or the user already closed it.
+                if (!alertaFechado)
+                    alerta.Close();
+                // The owner passed to this call, not the static field, which a later call may have
+                // pointed at another window.
+                (owner as Principal).StatusAtual = mensagem;
             });
             msgWorker.RunWorkerAsync();
         }
